The single-button dialog can always be dismissed by the user, through the close button or through the window's own close command such as Alt+F4. The auto-update window is built on it, and there are moments, such as while files are being replaced, when walking away halfway is a bad idea. A form should be able to say that the user may not close it for now, and later allow it again. Meanwhile the button should be gone, the caption should use its space, and closing from code must still work. Dialogs that do not ask for this must behave as today.

The dialog offers one action, and it is always on offer. The click handler calls Close() unconditionally, and nothing in the class looks at the window's own close command, so Alt+F4 takes the same exit. A form that derives from this one has no single switch for saying "not now". MainForm in the auto-update program derives from it, and an updater is the obvious case where a stray close at the wrong moment probably leaves work half done.

A derived form could hide CloseControlButton itself, since the field is public. That is only half an answer: the keyboard route stays open, the caption keeps stopping short of an empty spot, and every form would have to repeat the same steps. The dialog owns the button, the caption and the window, so the option belongs here, as one public boolean property named AllowUserClose that defaults to true.

The main design choice is how to refuse the user without refusing the program. The tempting place is the form-closing notification, cancelling when the reason is a user close. But Windows Forms reports that same reason when code calls Close(), so an updater that finishes its work and closes itself would be cancelled as well, unless it first remembered to switch the option back. That trap would be easy to fall into and awkward to diagnose.

Instead I filter the system command in WndProc. Alt+F4 and the window menu's Close item arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends the window a close message directly and never passes through that command. Swallowing just the command separates the two cases cleanly. A class style that disables closing would also be possible, but it is fixed when the window class is registered, and the option has to be switchable while the dialog is open.

The low four bits of the command value are reserved for the system, so the comparison masks them with 0xFFF0. Take Alt+F4 with a value of 0xF060: today it goes through to the default handling and the dialog closes. With AllowUserClose set to false, the masked value equals SC_CLOSE, the message gets a zero result and the dialog stays. A value of 0xF063 masks to the same 0xF060 and is refused too, while minimise, 0xF020, does not match and reaches the base class as before. I read the parameter with ToInt64 so that a wide value cannot overflow in a 64-bit process.

The title bar needs care as well. When the button goes, the caption should extend to where the button's right edge was, so that a long title is trimmed later. I measure the distance between the two right edges at that moment, add it to the caption's width and remember it. If, say, the caption ends 10 pixels before a button 18 pixels wide, it grows by 28, and allowing the close again takes the same 28 off. Measuring rather than writing down a fixed number means a derived form that has moved these controls gets its own layout back.

The state lives in its own field rather than being read from the button's Visible property. Visible reports false for any control whose parent is not yet shown, so a form that sets the option in its constructor would get misleading answers. The field also lets the setter return early when nothing changes, which matters here: setting false twice must not measure an already widened caption and overwrite the remembered growth with zero.

For existing dialogs nothing moves. The field initialiser gives true before any constructor body runs, so even a window message that arrives early finds the permissive value, and the filter passes every message to the base class. The title bar is only touched when the value really changes. The property carries a default-value attribute so that the designer does not write it out for forms that leave it alone, and that is why the component-model namespace is imported.

Some limits are worth stating. This stops the ordinary user gestures; it is not a guarantee, because another process can still send the close message directly, and an ending Windows session does not go through this command either. That seems right to me, as a dialog should not hold up a shutdown. The setter touches controls, so an updater working on a background thread has to marshal the call to the UI thread, as with any other control property. If the form is rescaled between hiding and restoring the button, the caption may come back a few pixels off; the header describes a fixed-size dialog, so I accept that.

A test should pin down four things: by default a close command closes the dialog; with the option off the same command leaves it open; with the option off Close() still closes it; and switching off, off again and then on restores the caption's exact width and the button. It should also send a close command with low bits set, since a plain equality check would pass everything else and miss that one.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog with a single close button. The inherited titlePanel holds an icon, an
  * ellipsis-trimmed caption and the close button, and TitlePanelContent fills the area below it as
- * the body.
+ * the body. AllowUserClose withdraws the close button, and the window's own close command with it,
+ * for as long as the dialog must stay open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +22,55 @@
         public TitlePanel TitlePanelContent;
         private System.ComponentModel.IContainer components = null;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of a system command are reserved for the system.
+        private const int SC_MASK = 0xFFF0;
+
+        private bool allowUserClose = true;
+        // Width lent to the caption while the close button is hidden.
+        private int captionGrowth = 0;
+
         public Template_Style_Dialog_OneStateForm_AutoUpdate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the user may close the dialog. When false the close button is hidden and
+        /// Alt+F4 is ignored; calling Close() from code still works.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user may close the dialog.")]
+        public bool AllowUserClose
+        {
+            get { return allowUserClose; }
+            set
+            {
+                if (allowUserClose == value)
+                {
+                    return;
+                }
+                allowUserClose = value;
+                UpdateTitleForUserClose();
+            }
+        }
+
+        // Gives the caption the room of the hidden close button, or takes it back.
+        private void UpdateTitleForUserClose()
+        {
+            if (allowUserClose)
+            {
+                this.lblCaption.Width -= captionGrowth;
+                captionGrowth = 0;
+            }
+            else
+            {
+                captionGrowth = this.CloseControlButton.Right - this.lblCaption.Right;
+                this.lblCaption.Width += captionGrowth;
+            }
+            this.CloseControlButton.Visible = allowUserClose;
         }
 
         //关闭
@@ -30,6 +78,18 @@
         {
             // Closing is the only action this dialog wires up.
             this.Close();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Close() does not go through a system command, so only the user is refused here.
+            if (!allowUserClose && m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
